When a send finishes, the closing message only says how many strings were successfully sent. A super tooltip whose image cannot be placed is skipped without a word, and strings that fail after error details are switched off go by just as quietly. The user sees a lower number and has to guess what is missing.

The closing message should also say how many strings were not sent, and name them with the reason for each. It should stay readable when there are many, and show a warning icon when anything was left behind. A fully successful send should look as it does today.

The closing message is built from one subtraction: nPending minus nPendingAfterSending, followed by " strings successfully sent". That figure is correct, but it says nothing about the strings that were tried and stayed behind. With the information icon beside it, a partly failed run looks almost the same as a complete one, and the user only notices if they remember the count from the opening question.

The worst case is the image branch. When MoveAndUploadSuperToolTipImage returns false, the loop simply continues: no message, no count, no trace. The second silent case is the prompt about a string that could not be saved, which is shown only while showDetailsAboutErrors is true. Once that flag is off, an unhandled string passes without any notice at all unless its call threw an exception. Switching off repeated boxes is a reasonable wish, but it should not cost the user the knowledge of which strings failed.

I want the run itself to remember what it leaves behind. A list called unsentStrings, created before the loop over the translators, collects one line per string from both places where a string can drop out, and the closing message prints it. Because the list lives outside the translator loop, failures from several translators end up in the same report, just as the sent count already covers all of them.

An obvious alternative is to put another message box in the image branch. I reject that, because a run with twenty bad images would then mean twenty boxes, which is exactly what the flag for error details tries to prevent. Another is to walk the pending store after the run and list whatever is still there. That would find the strings but not the reasons, and it could also pick up something edited while the sends were being awaited. Recording at the point of failure gives both the right string and the right cause.

The reason for a refused string comes from the response. A null response means the request failed, so the line says that. If Success is true but the string was still not marked as handled, the service did not confirm it in the way the loop expects, and the line says so. Otherwise I take the first response's error, Detail before Type, and fall back to a general phrase if neither is there. The existing box for such errors already reads the same two members, so I am relying on nothing new in the service types.

Each line carries the table name from tableName, the automation id, the text and the reason. The id alone is probably not enough, since two translators could have the same id pending, and the text helps to tell them apart. Texts can be long or span several lines, so I turn line breaks into spaces and cut at 40 characters. The report lists at most ten strings and then says how many more there are, so the box keeps a sensible height; the total in its heading is always the full one.

Take five pending strings, where tooltip 42, whose text starts with 'Wall', names in its '<P>' token an image that cannot be copied, and menu string 7 with the text 'Open' gets a null response. Today the closing box reads "3 strings successfully sent" with the information icon. With the change it has the same first line, then a blank line, "2 strings not sent, still pending:", and the two entries, one of them starting with "SuperToolTips 42 'Wall" and ending with "the image could not be placed". The icon becomes a warning. The order of the entries is the order in which the loop meets them.

If all five are accepted, the list is empty, the report is the first line alone and the icon stays at information, so that case gives exactly what it gives now. With twelve failures, ten are listed and the last line reads "... and 2 more". With exactly ten, all are listed and that last line is absent, because the comparison is strictly greater than.

Nothing about what is sent or what stays pending changes. The image branch still continues straight after recording, and the new recording step for failed requests sits before the existing prompt without altering its condition. It tests only isCurrentTranslationHandled, deliberately leaving out showDetailsAboutErrors, since the strings that fail with details off are the ones that most need to be in the report. The user who keeps details on sees a failed request as it happens and, if it is among the ten listed, again in the summary, which I find acceptable.

I keep the wording in small static helpers that take plain values, so the text can be checked without opening a message box. A test should pin down the empty list, one entry, exactly ten and eleven, a text of 40 and of 41 characters, and a text with a line break. For the reasons it should cover a null response, a successful but unconfirmed one, and an error that has a Type but no Detail.

@@ -490,7 +490,8 @@
 		/// <summary>
 		/// For each translator, sends every pending string as its own request, removes only those
 		/// the service accepted, then asks the translator to update its local database. Declining
-		/// the prompt or the login leaves everything pending.
+		/// the prompt or the login leaves everything pending. The closing message also names the
+		/// strings left unsent, up to a limit, each with its reason.
 		/// </summary>
 		static async Task SendPendingTranslations()
 		{
@@ -505,6 +506,10 @@
 			bool bIsConnected = await IsConnected(true);
 			if (!bIsConnected)
 				return;
+
+			// One line per string that this run leaves pending, across all translators, for the
+			// closing message.
+			List<string> unsentStrings = new List<string>();
 
 			// Send all requests to the backend in a TranslationsRequest object
 			foreach (var dicItem in dicPendingTranslationsDictionaries.ToList())
@@ -542,6 +547,7 @@
 						// is skipped and stays pending.
 						if (!TranslationSender.MoveAndUploadSuperToolTipImage(translatorId, data.polyglotAppId, (int)automationId, dataMdbName, someType, ref newTranslation))
 						{
+							unsentStrings.Add(DescribeUnsentString(someType, automationId, newTranslation, "the image could not be placed"));
 							continue;
 						}
 
@@ -591,6 +597,10 @@
 							MessageBox.Show(error.Detail ?? "?", error.Type ?? "Error");
 						}
 
+						// Recorded even when details are off, so the closing message still names it.
+						if (!isCurrentTranslationHandled)
+							unsentStrings.Add(DescribeUnsentString(someType, automationId, newTranslation, GetUnsentReason(translationResp)));
+
 						// Any string not marked handled prompts the user while details are on,
 						// whether the call succeeded or not.
 						if (!isCurrentTranslationHandled && showDetailsAboutErrors)
@@ -620,7 +630,53 @@
 
 			// For example, 5 pending before and 2 after give '3 strings successfully sent'.
 			int nPendingAfterSending = CountPendingTranslations();
-			MessageBox.Show((nPending - nPendingAfterSending).ToString() + " strings successfully sent", "Welvidex Translation Assist", MessageBoxButton.OK, MessageBoxImage.Information);
+			MessageBox.Show(BuildSendReport(nPending - nPendingAfterSending, unsentStrings), "Welvidex Translation Assist", MessageBoxButton.OK,
+				unsentStrings.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Text of the closing message: the number of sent strings, then the unsent ones if any.
+		/// Only the first ten are listed, so that the message box still fits on the screen.
+		/// </summary>
+		static string BuildSendReport(int nSent, List<string> unsentStrings)
+		{
+			const int maxShown = 10;
+
+			string report = nSent.ToString() + " strings successfully sent";
+			if (unsentStrings.Count == 0)
+				return report;
+
+			report += "\n\n" + unsentStrings.Count.ToString() + " strings not sent, still pending:\n";
+			report += string.Join("\n", unsentStrings.Take(maxShown));
+			if (unsentStrings.Count > maxShown)
+				report += "\n... and " + (unsentStrings.Count - maxShown).ToString() + " more";
+			return report;
+		}
+
+		/// <summary>
+		/// One line of the closing message, for example "ToolTips 42 'Wall': the request failed".
+		/// The text is put on a single line and cut after 40 characters.
+		/// </summary>
+		static string DescribeUnsentString(Welvidex.Bim.Tools.Managed.TranslationTypeCs type, long automationId, string translation, string reason)
+		{
+			string text = (translation ?? "null").Replace("\r", "").Replace("\n", " ");
+			if (text.Length > 40)
+				text = text.Substring(0, 40) + "...";
+			return tableName[type] + " " + automationId.ToString() + " '" + text + "': " + reason;
+		}
+
+		/// <summary>
+		/// Tells why a string was not marked handled, preferring the error given by the service.
+		/// </summary>
+		static string GetUnsentReason(TranslationsResponse translationResp)
+		{
+			if (translationResp == null)
+				return "the request failed";
+			if (translationResp?.Success ?? false)
+				return "the service did not confirm it";
+
+			var error = translationResp.Responses?.Count > 0 ? translationResp.Responses[0].Error : null;
+			return error?.Detail ?? error?.Type ?? "the service did not accept it";
 		}
 
 		/// <summary>
